The operations list handler is harder to maintain than it should be. The relation name is spelled out in three handlers and the class name in four separate calls, so one typo or missed rename would break only part of the list. The code that fills the list also mixes fetching the data, setting up the grid and describing each column in a single block. Please restructure it so that each name is stated once, the linking of an operation lives in one place, and the steps of building the list are separate. Nothing that users or callers see should change.

The handler rests on two names: the relation "Operations" on the base object and the class "Operation" in the definition. The relation name appears as a literal where the reference array is read and again in the AddRelation call of both the create and the duplicate handler. The class name appears in GetClassShowProps, GetClassSortProps, GetClassPropertyAlias and GetDataSetColDefaultWidth. That makes seven literals, and they differ by a single letter depending on which of the two is meant.

The compiler cannot help with any of these. If someone writes "Operation" where the relation is meant, the code still builds, and the trouble only shows at run time. The same goes for a rename that reaches the reading side but misses the duplicate handler: new duplicates would be attached through one relation while the list reads another. I want two private constants, OperationsRelation and OperationClass, so that the distinction is carried by the identifier and a mistyped name does not compile.

The second problem is the shape of OnGetData. After ReadDefinition it builds the column and sort strings, fetches the data set, creates the AlfaDataSetInfo, sets the fixed column count and the row number flag, and then loops over the columns to work out captions and widths. These are three different concerns: which data to fetch, how the grid as a whole behaves, and how one column looks. Someone who wants to adjust a caption has to read through all of it first.

I split that block along those lines. ReadOperationDataSet takes the reference array and returns the data set, ApplyOperationLayout sets the grid-wide information, and AddOperationColumn describes one column. OnGetData then reads as a short sequence: get the references, stop if there are none, read the definition, fetch, lay out, publish. The early return for an empty relation stays in OnGetData, because it decides whether there is a list at all and belongs with the assignment of DataSet.

The order of calls matters, and I keep it. ReadDefinition still runs before anything asks vx for properties, since vx probably gets its content there; the comment on ReadOperationDataSet says so, because the dependency is less obvious once the call sits in its own method. DataSet is still set to null at the start and only receives the new data set after the layout is complete. If a width lookup throws halfway through, the exception leaves the helper, reaches the existing catch and lands in ErrorState, while DataSet is still null, just as it is today. For that reason the helpers have no try blocks of their own.

Take a base object with two operations, a definition that shows the columns Name and Duration, and NumberOfFixedColumns equal to 1. The present lines fetch both operations, set FixedColCount to 1 and ShowRowNumbers to false, and call CreateColInfo with the translated alias of Name at index 0 and that of Duration at index 1, each with its default width. The new lines make the same calls with the same arguments in the same order. With zero operations, both forms return before the definition is read and leave DataSet null.

I keep the column position coming from Columns.IndexOf rather than passing the loop counter, although the two agree whenever column names are unique. If a definition ever named the same property twice, IndexOf would give the first position for both, and the counter would give two different ones. That would be a change in result, however small, and it does not belong in a restructuring. Passing only the data set and the column name to AddOperationColumn also keeps its signature simple.

The create and duplicate handlers contain the same AddRelation call, so both now go through LinkOperation, which takes the presentation object and the action info. In the duplicate handler the link still comes before CopyOperation. For a source whose copy throws, the present lines leave the new operation attached and report the error, and the new lines do the same. Copying first would be tempting, but it would alter what a failed duplicate leaves behind, and CopyOperation may depend on the link being there, which would need checking. The existing comment about that order therefore remains true.

I also considered a general helper that takes the relation and class names as parameters, so that other lists could share it. Nothing in this code needs that yet, and it would bring the literals back at the call sites. Private members with operation-specific names fit better: they add nothing to the public surface, and they are unlikely to clash with something inherited from ObjectRelationDataSet. The overridden signatures and their AlfaMethod attributes stay as they are, so the platform should find the handlers as before.

A test should pin the behaviour rather than the structure. For a populated relation it should check the caption, index and width of every column together with the fixed column count and the row number flag; for an empty relation, that DataSet is null and ErrorState is clean. For creating, the new reference should appear once under "Operations". For duplicating, it should appear there and CopyOperation should receive the source first and the new reference second, with a throwing copy leaving the link in place. These checks should pass equally against the present code and the restructured code.

@@ -14,6 +14,10 @@
     [AlfaClass("PresentationObjectHandler")]
     public class BFN_Operations : ObjectRelationDataSet
     {
+        // Relation on the base object that holds the operations, and the class of its members.
+        private const string OperationsRelation = "Operations";
+        private const string OperationClass = "Operation";
+
         public BFN_Operations() : base() {}
 
 
@@ -23,33 +27,51 @@
             try
             {
                 anObject.DataSet = null;
-                AlfaRefArray refs = (AlfaRefArray)Cntx.GetRefArrayValue(anObject.BaseReference, "Operations");
+                AlfaRefArray refs = (AlfaRefArray)Cntx.GetRefArrayValue(anObject.BaseReference, OperationsRelation);
                 // With no operations, the method returns before reading the definition and DataSet
                 // stays null.
                 if (refs.Count == 0)
                     return;
                 ReadDefinition(anObject);
 
-                string cols = vx.GetClassShowProps("Operation");
-                string orderby = vx.GetClassSortProps("Operation");
-
-                AlfaDataSet dataSet = Cntx.GetDataSet(refs, cols, orderby);
-                dataSet.Info = new AlfaDataSetInfo();
-                dataSet.Info.FixedColCount = vx.NumberOfFixedColumns;
-                dataSet.Info.ShowRowNumbers = false;
-
-                for (int c = 0; c < dataSet.Columns.Count; c++)
-                {
-                    string columnName = dataSet.Columns[c];
-                    // Each caption is the translated property alias, and each width is the default
-                    // for that Operation property.
-                    string propertyAlias = vx.GetClassPropertyAlias("Operation", columnName);
-                    int cWidth = GetDataSetColDefaultWidth("Operation", columnName);
-                    dataSet.Info.CreateColInfo(Tr.Translate(propertyAlias), dataSet.Columns.IndexOf(columnName), cWidth);
-                }
+                AlfaDataSet dataSet = ReadOperationDataSet(refs);
+                ApplyOperationLayout(dataSet);
                 anObject.DataSet = dataSet;
             }
             catch (Exception e1) { anObject.ErrorState.Set(e1); }
+        }
+
+        // Fetches the shown properties in the defined sort order. Call ReadDefinition first.
+        private AlfaDataSet ReadOperationDataSet(AlfaRefArray refs)
+        {
+            string cols = vx.GetClassShowProps(OperationClass);
+            string orderby = vx.GetClassSortProps(OperationClass);
+            return Cntx.GetDataSet(refs, cols, orderby);
+        }
+
+        // Sets the grid-wide options and describes every column of the data set.
+        private void ApplyOperationLayout(AlfaDataSet dataSet)
+        {
+            dataSet.Info = new AlfaDataSetInfo();
+            dataSet.Info.FixedColCount = vx.NumberOfFixedColumns;
+            dataSet.Info.ShowRowNumbers = false;
+            for (int c = 0; c < dataSet.Columns.Count; c++)
+                AddOperationColumn(dataSet, dataSet.Columns[c]);
+        }
+
+        // Each caption is the translated property alias, and each width is the default
+        // for that Operation property.
+        private void AddOperationColumn(AlfaDataSet dataSet, string columnName)
+        {
+            string propertyAlias = vx.GetClassPropertyAlias(OperationClass, columnName);
+            int cWidth = GetDataSetColDefaultWidth(OperationClass, columnName);
+            dataSet.Info.CreateColInfo(Tr.Translate(propertyAlias), dataSet.Columns.IndexOf(columnName), cWidth);
+        }
+
+        // Attaches the operation of the action to the base object.
+        private void LinkOperation(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+        {
+            Cntx.AddRelation(anObject.BaseReference, OperationsRelation, anInfo.Reference);
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
@@ -57,7 +79,7 @@
         {
             try
             {
-                Cntx.AddRelation(anObject.BaseReference, "Operations", anInfo.Reference);
+                LinkOperation(anObject, anInfo);
             }
             catch (Exception e1) { anObject.ErrorState.Set(e1); }
         }
@@ -70,7 +92,7 @@
             {
                 // Linking comes before copying, so if CopyOperation throws, the new operation
                 // stays attached to the base object and the error goes to ErrorState.
-                Cntx.AddRelation(anObject.BaseReference, "Operations", anInfo.Reference);
+                LinkOperation(anObject, anInfo);
                 var sof = SolutionFactory.CreateBusinessFunctionManager(Cntx);
                 sof.CopyOperation(aSrcRef, anInfo.Reference);
             }
